Items in CustomerUserDefinedField1sList can sit under a parent item, but code outside the class has no direct way to load them by parent. The lookups that filter on the parent are protected, so an outside caller has to build the parent condition itself.

Callers should be able to ask the list class for the direct children of a parent ID, or for everything below that ID at any depth as one flat list. In both cases -1 should mean "no parent", as it already does internally. Looping parent data must not hang the load. Existing loads must behave as they do now.

The class already knows how to select items by parent. The DoFetchChildren overload that takes an int turns -1 into a test that the parent path is null, and any other number into an equality test on that path. The overload that takes an IReferenceItem always tests equality against the item's ID. Both are protected, so this knowledge serves only the base class machinery. From outside, the factory accepts a Condition and nothing more specific, and a caller who wants the children of item 42 has to know the parent path and the meaning of -1.

The second half of the need is depth. Even inside the class, one call gives one level. If 42 has the children 50 and 51, and 50 has the child 60, then DoFetchChildren(42) returns 50 and 51 and says nothing about 60. Anyone who wants the whole branch has to repeat the load for each item found and merge the results, and a protected method gives outside code no way to start.

I want two more static factories next to the present one, since static factories are how this class hands out lists. The first takes a parent ID and returns the direct children. The second takes a parent ID and returns everything below it. I give them their own names instead of overloading GetCustomerUserDefinedField1sList. An overload taking a reference type such as IReferenceItem could make an existing call that passes a bare null ambiguous, and distinct names also tell the reader which of the two loads is meant.

The condition has to come from one place, or the meaning of -1 gets written twice. I move the building of it out of the two DoFetchChildren overloads into two small private methods, one for an int and one for an IReferenceItem, and let the overloads call those. GetParentIDPath is called without a qualifier from instance methods, so I keep the builders as instance methods and let the static factories go through a bare instance. The path probably does not depend on what the list holds, and that is worth confirming in the base class.

The difference between the overloads stays. An item whose ID happened to be -1 is compared with -1 today, while the int -1 selects rows with a null parent. It is tempting to unify them, but a parent item that carries -1 could be an unsaved one, and answering it with all the top-level items would be a change nobody asks for. The int form is the one that documents -1 as "no parent", so the new factories take an int.

For the deep load I walk the hierarchy breadth first with a queue of conditions. The first condition comes from the requested ID. Every item that comes back is added to the result and puts its own child condition on the queue, and the walk ends when the queue is empty. For 42 in the example, the first load brings 50 and 51, the load for 50 brings 60, and the loads for 51 and 60 bring nothing. The result is 50, 51, 60 in that order, if the loads return rows in ID order, after four loads in all.

Queueing conditions instead of numbers has a small benefit. The item form of the builder passes the ID to SimpleCondition just as the existing overload does, so building the conditions makes no new assumption about the type of ID and needs no conversion.

One load per item found is the price of this approach. A single load of everything, arranged in memory, would be cheaper on a large branch, but it needs each item's parent ID, and the lines I work with show only the path used to filter on it, not a property to read it from. A condition covering many parents at once would also help, but these lines use only equality and null tests, and I do not want to guess at the query builder. The cost belongs in the comment on the method, so that a caller can choose the one-level load when that is enough.

Bad data must not turn the walk into an endless loop. If 42 sits under 60 while 60 sits under 50 and 50 under 42, the load for 60 brings 42 back. I keep a table of IDs already met and enter the starting ID before the first load, so 42 is skipped, nothing more is queued for it, and the result is still 50, 51, 60. An item that is its own parent is covered the same way. With -1 as the start, items caught in a closed loop are never reached, because none of them has a null parent, which follows from asking for what hangs below the top level.

Registration on the channel needs care. The present factory loads and registers in one go, so using it for the walk would register a throwaway list for every item visited. I split the load through Session2 into a private method that does not register, and let the existing factory call it and then register as before. The deep load uses the unregistered form for every step and registers only the finished list. Registering last also means the list is not yet on the channel while it is being filled, so filling it should not reach other listeners.

The channel name appears as a literal in both factories and again as the fetch context, whose comment notes that it is the same literal. The deep load needs the name once more, and a typo there would quietly leave the list off the channel. I put the name in one private constant with the same text, used by the factories and by GetFetchContext, and reword that comment to match.

Two assumptions rest on types defined elsewhere. The walk casts each item to IReferenceItem to read its ID. The item class probably implements it, since the child lookup takes a parent of that type, and a direct cast fails right at the cast if it does not, where an as cast would give null and fail only when the ID is read. I also add loaded items to a fresh list through the typed Add, and it still has to be checked that the base Add leaves an item's saved state alone.

Existing callers keep what they have. The factory that takes a condition sends the same criteria to the same GetList call and registers the same list, and a null condition still passes through untouched. The class is also registered by type with the ListFactory for the customers module, and since neither its name nor its base changes, that registration is not affected. The opening comment describes the factories, so it gains a mention of the two new ones.

Tests should pin down the direct load for an ordinary ID and for -1, comparing it with what the matching hand-built condition returns. For the deep load they should cover the three-level example, a parent without children giving an empty list, a loop through the starting item that ends without returning that item, and -1 giving top-level items followed by their descendants. One more check should confirm that only the final list ends up on the channel.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of CustomerUserDefinedField1 items, created only through static
  * factories. The factories either build an empty list or load one through the Session2 singleton
- * with an optional condition, then register it on the "CustomerUserDefinedField1" channel. The
+ * with an optional condition, then register it on the "CustomerUserDefinedField1" channel. Two
+ * further factories load the direct children of a parent ID, or everything below it. The
  * overrides tell the managed-list base how to create an item, which columns to select, how to
  * build an item from a reader and how to get an empty list. The two DoFetchChildren overloads load
  * the items whose parent ID path matches a given parent.
@@ -19,6 +20,15 @@
     [Serializable()]
     public class CustomerUserDefinedField1sList : ManagedListBase
     {
+		#region Constants
+
+        /// <summary>
+        /// The channel the factories register on; it also serves as the fetch context.
+        /// </summary>
+        private const string CustomerUserDefinedField1Channel = "CustomerUserDefinedField1";
+
+		#endregion //End of Constants
+
 		#region Constructors
 
         /// <summary>
@@ -72,7 +82,7 @@
         public static CustomerUserDefinedField1sList NewCustomerUserDefinedField1sList()
         {
             CustomerUserDefinedField1sList newObj = new CustomerUserDefinedField1sList();
-            newObj.RegisterToChannel("CustomerUserDefinedField1");
+            newObj.RegisterToChannel(CustomerUserDefinedField1Channel);
             return newObj;
         }
 		
@@ -85,14 +95,67 @@
         }
         public static CustomerUserDefinedField1sList GetCustomerUserDefinedField1sList(Condition searchCondition)
         {
-            // Because of the as cast, the registration below relies on GetList returning this list
-            // type.
-            CustomerUserDefinedField1sList result = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(CustomerUserDefinedField1sList)))  as CustomerUserDefinedField1sList;
-            result.RegisterToChannel("CustomerUserDefinedField1");
+            CustomerUserDefinedField1sList result = LoadList(searchCondition);
+            result.RegisterToChannel(CustomerUserDefinedField1Channel);
 
             return result;
         }
 
+        /// <summary>
+        /// Loads only the direct children of the given parent ID; -1 loads the items that have no
+        /// parent.
+        /// </summary>
+        public static CustomerUserDefinedField1sList GetCustomerUserDefinedField1sListByParent(int parentID)
+        {
+            // The bare instance only supplies the parent path; it is never registered.
+            CustomerUserDefinedField1sList pathSource = new CustomerUserDefinedField1sList();
+            return GetCustomerUserDefinedField1sList(pathSource.BuildParentCondition(parentID));
+        }
+
+        /// <summary>
+        /// Loads every item below the given parent ID into one flat list, nearest level first. The
+        /// parent itself is not included; -1 starts from the items that have no parent. Runs one
+        /// load for the start and one more for each item found.
+        /// </summary>
+        public static CustomerUserDefinedField1sList GetCustomerUserDefinedField1sBranch(int parentID)
+        {
+            CustomerUserDefinedField1sList branch = new CustomerUserDefinedField1sList();
+            System.Collections.Hashtable seenIDs = new System.Collections.Hashtable();
+            System.Collections.Queue pending = new System.Collections.Queue();
+
+            // The start counts as seen, so parent data that loops back to it ends the walk.
+            seenIDs.Add(parentID, null);
+            pending.Enqueue(branch.BuildParentCondition(parentID));
+
+            while(pending.Count > 0)
+            {
+                Condition condition = (Condition)pending.Dequeue();
+                foreach(CustomerUserDefinedField1 item in LoadList(condition))
+                {
+                    IReferenceItem node = (IReferenceItem)item;
+                    if(seenIDs.Contains(node.ID))
+                        continue;
+
+                    seenIDs.Add(node.ID, null);
+                    branch.Add(item);
+                    pending.Enqueue(branch.BuildParentCondition(node));
+                }
+            }
+
+            // Registered last, so the list is not on the channel while it is being filled.
+            branch.RegisterToChannel(CustomerUserDefinedField1Channel);
+            return branch;
+        }
+
+        /// <summary>
+        /// Loads a list without registering it. Because of the as cast, callers rely on GetList
+        /// returning this list type.
+        /// </summary>
+        private static CustomerUserDefinedField1sList LoadList(Condition searchCondition)
+        {
+            return Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(CustomerUserDefinedField1sList))) as CustomerUserDefinedField1sList;
+        }
+
 		#endregion //End of Factory Methods
 
 		#region Abstract implementation
@@ -127,11 +190,11 @@
         }
 
         /// <summary>
-        /// The same literal as the channel name used by the factories.
+        /// The same constant as the channel name used by the factories.
         /// </summary>
         protected override string GetFetchContext()
         {
-            return "CustomerUserDefinedField1";
+            return CustomerUserDefinedField1Channel;
         }
 		#endregion
 
@@ -142,16 +205,28 @@
         /// </summary>
         protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
         {
-            return GetCustomerUserDefinedField1sList(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            return GetCustomerUserDefinedField1sList(BuildParentCondition(parentItem));
         }
         protected override ManagedListBase DoFetchChildren(int parentID)
+        {
+            return GetCustomerUserDefinedField1sList(BuildParentCondition(parentID));
+        }
+
+        /// <summary>
+        /// Always an equality test on the item's ID, whatever that ID is.
+        /// </summary>
+        private Condition BuildParentCondition(IReferenceItem parentItem)
+        {
+            return new SimpleCondition(GetParentIDPath(), "=", parentItem.ID);
+        }
+        private Condition BuildParentCondition(int parentID)
         {
 			// -1 means no parent and selects items whose parent path IS NULL; any other value,
 			// such as 42, becomes an equality test on that ID.
 			if(parentID == -1)
-				return GetCustomerUserDefinedField1sList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-			else
-            return GetCustomerUserDefinedField1sList(new SimpleCondition(GetParentIDPath(), "=", parentID));
+				return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
+
+			return new SimpleCondition(GetParentIDPath(), "=", parentID);
         }
         #endregion //End of ListManagerBase implementation
     }
